The bolt rupture formula is spelled out in full six times: four times as long log text with hand-numbered placeholders, and twice as arithmetic in the two Calc overloads. The printed numbering differs between the factored and unfactored layouts, so checking one against the other means counting braces, and a slip would print a wrong equation beside a correct result. Please make the formula readable by its terms, stated once for the calculation and once for the printed form. Returned values, logged text and both Calc signatures must stay exactly as they are.

The calculation takes the largest of four candidates built from very few pieces: the product of P_t − Q_maxo and d_0, the product of P_t − Q_maxi and d_1, and twice T_b times one or more of the distances. The present lines never say so. They write every candidate out in full wherever the formula is needed, so the reader has to rediscover the shared pieces each time.

The log text is the worst of it. Each branch of WriteToLog has one string for the symbols and one for the values, and all four strings carry the same Max expression with different numbers in the braces. In the factored branch P_t is {8} in the first string and {15} in the second; in the unfactored branch it is {7} and {14}. Nothing in the strings says which number means which quantity, so a wrong digit looks just like a right one.

The arithmetic repeats too. Both Calc overloads contain the same four candidates, and the only difference in value is the leading TimesFactor in one of them. Even the spacing has drifted between the two copies, which makes comparing them by eye slower than it should be. A correction to a term would have to be made in both overloads and then in all four strings.

I want the formula to exist once as arithmetic and once as text, with the two next to each other and shaped alike. MaxOfCandidates computes term_0, term_1 and twoT_b and combines them into the four candidates. MaxTemplate builds strings under the same three names and joins them in the same arrangement. Someone checking the printed equation can then compare two short bodies that use the same words.

The numbering follows a simple rule, and that makes the text form possible. Within each string the seven quantities occupy consecutive slots in parameter order: P_t, Q_maxo, d_0, Q_maxi, d_1, T_b, d_2. Only the starting slot changes. MaxTemplate therefore needs just that first slot: 8 and 15 when a factor is printed, 7 and 14 when it is not. The surrounding pieces, such as the {7} multiplier and the result slot {22} or {21}, stay literal in their branches because they really do differ there.

I considered interpolating the real symbols and values directly into the equation and dropping the placeholders. That is a larger step than it looks: the text also relies on slots such as {5} and {6}, and the logger probably does its own substitution on what it receives. Handing it the same template keeps that contract untouched. Interpolation is used only to assemble the template, and a string such as {8} placed through an interpolation hole arrives with its braces intact, since inserted values are not parsed again.

I also considered folding the two logging branches into one. They differ by the factor slot, so a merged version would have to insert a value conditionally and shift every later index at run time. That brings back the offset arithmetic I am trying to get out of the reader's way. With the expression itself reduced to a call, each branch states its own layout in two short lines, which is clear enough.

For the arithmetic, the seven-argument Calc could simply call the other overload with a factor of 1. That would give the same number, but it makes the plain formula a special case of the scaled one. I prefer both overloads calling MaxOfCandidates, with the scaled one multiplying the maximum by TimesFactor as it does now. The design code class returns the result of the seven-argument Calc directly, so that signature and its value must not move.

Take P_t=10, Q_maxo=2, d_0=4, Q_maxi=6, d_1=3, T_b=5, d_2=2. The present lines give 108, 114, 84 and 90, so the maximum is 114. Under the new lines term_0 is 64, term_1 is 24 and twoT_b is 10, and the candidates are 64+24+20, 64+50, 24+60 and 90: the same four numbers and the same 114. Raising Q_maxo to 8 and Q_maxi to 9 makes term_0 16 and term_1 6, the candidates become 42, 66, 66 and 90, and the last one wins in both forms.

The text can be checked the same way. With a first slot of 8, term_0 becomes 2*({8} - {9})*{10}, term_1 becomes 2*({8} - {11})*{12}, and twoT_b becomes 2*({13}). The last candidate then reads 2*({13})*({10} + {12} + {14}), followed by the bracket that closes Max, and the factored branch adds its own closing bracket. That is character for character what the literal says today. Starting at 7 gives the unfactored symbols, ending with {13}.

Edge cases need no new handling. Terms can go negative when Q_maxo or Q_maxi exceeds P_t, and they still enter the sums with their sign, as they do now. Multiplication and addition keep their existing order: 2 * T_b was already the first product in every T_b term, so naming it does not regroup anything. The logging condition and the arguments given to WriteToLog are unchanged, including the literal 1 passed by the unscaled overload.

A test should pin the two value examples above, the scaled overload with a factor other than 1, and, if the log can be captured, the complete equation text for both layouts. The text comparison matters most, because a misplaced slot would not affect any returned number. Arithmetic and text remain two statements of one formula, so I say in the file's opening comment that a change to one needs the same change to the other.

@@ -3,7 +3,8 @@
  * and logs the equation citing AISC DG16 Table 4-4. d_0 goes with either P_t − Q_maxo or T_b, and
  * d_1 goes with either P_t − Q_maxi or T_b. d_2 is always multiplied by T_b. Each Calc overload
  * computes the value first and then passes the inputs and the result to WriteToLog. No state is
- * kept between calls.
+ * kept between calls. MaxOfCandidates holds the formula and MaxTemplate its printed form, so a
+ * change to one needs the same change to the other.
  */
 using General.Core;
 using ME = MathExtensions.MathEx;
@@ -26,10 +27,9 @@
             // than in the else branch.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // Every candidate includes the T_b·d_2 term, either on its own or inside a summed
-                // distance with T_b.
-                equationLine1 = "{6} = {7} * (Max(2*({8} - {9})*{10} + 2*({8} - {11})*{12} + 2*({13})*{14}, 2*({8} - {9})*{10} + 2*({13})*({12} + {14}), 2*({8} - {11})*{12} + 2*({13})*({10} + {14}), 2*({13})*({10} + {12} + {14})))";
-                equationLine2 = " = {7} * (Max(2*({15} - {16})*{17} + 2*({15} - {18})*{19} + 2*({20})*{21}, 2*({15} - {16})*{17} + 2*({20})*({19} + {21}), 2*({15} - {18})*{19} + 2*({20})*({17} + {21}), 2*({20})*({17} + {19} + {21}))) = {5}{22}{5}";
+                // Slots 8 to 14 hold the symbols and 15 to 21 the values.
+                equationLine1 = "{6} = {7} * (" + MaxTemplate(8) + ")";
+                equationLine2 = " = {7} * (" + MaxTemplate(15) + ") = {5}{22}{5}";
                 referenceNote = "AISC DG16 Table 4-4";
                 // Values are listed in parameter order, not in the order they first appear in the
                 // formula. The placeholders pick them out by index, so reordering the array breaks
@@ -58,8 +58,9 @@
             {
                 // Unfactored layout. The indexes start at {7} for the first symbol because no
                 // factor slot precedes it.
-                equationLine1 = "{6} = Max(2*({7} - {8})*{9} + 2*({7} - {10})*{11} + 2*({12})*{13}, 2*({7} - {8})*{9} + 2*({12})*({11} + {13}), 2*({7} - {10})*{11} + 2*({12})*({9} + {13}), 2*({12})*({9} + {11} + {13}))";
-                equationLine2 = " = Max(2*({14} - {15})*{16} + 2*({14} - {17})*{18} + 2*({19})*{20}, 2*({14} - {15})*{16} + 2*({19})*({18} + {20}), 2*({14} - {17})*{18} + 2*({19})*({16} + {20}), 2*({19})*({16} + {18} + {20})) = {5}{21}{5}";
+                // Slots 7 to 13 hold the symbols and 14 to 20 the values.
+                equationLine1 = "{6} = " + MaxTemplate(7);
+                equationLine2 = " = " + MaxTemplate(14) + " = {5}{21}{5}";
                 referenceNote = "AISC DG16 Table 4-4";
                 AddEquationToLog(equationLine1 + equationLine2,
                 new[]
@@ -85,17 +86,58 @@
 
 
         /// <summary>
+        /// Printed form of MaxOfCandidates. The seven placeholders are numbered from firstSlot in
+        /// parameter order: P_t, Q_maxo, d_0, Q_maxi, d_1, T_b, d_2.
+        /// </summary>
+        private static string MaxTemplate(int firstSlot)
+        {
+            string P_t = Placeholder(firstSlot);
+            string Q_maxo = Placeholder(firstSlot + 1);
+            string d_0 = Placeholder(firstSlot + 2);
+            string Q_maxi = Placeholder(firstSlot + 3);
+            string d_1 = Placeholder(firstSlot + 4);
+            string T_b = Placeholder(firstSlot + 5);
+            string d_2 = Placeholder(firstSlot + 6);
+
+            string term_0 = $"2*({P_t} - {Q_maxo})*{d_0}";
+            string term_1 = $"2*({P_t} - {Q_maxi})*{d_1}";
+            string twoT_b = $"2*({T_b})";
+            return "Max("
+                + $"{term_0} + {term_1} + {twoT_b}*{d_2}, "
+                + $"{term_0} + {twoT_b}*({d_1} + {d_2}), "
+                + $"{term_1} + {twoT_b}*({d_0} + {d_2}), "
+                + $"{twoT_b}*({d_0} + {d_1} + {d_2}))";
+        }
+
+        private static string Placeholder(int slot)
+        {
+            return "{" + slot + "}";
+        }
+
+        /// <summary>
+        /// Largest of the four candidates, before any factor. Every candidate includes the T_b·d_2
+        /// term, either on its own or inside a summed distance with T_b.
+        /// </summary>
+        private static double MaxOfCandidates(double P_t, double Q_maxo, double d_0, double Q_maxi, double d_1, double T_b, double d_2)
+        {
+            double term_0 = 2 * (P_t - Q_maxo) * d_0;
+            double term_1 = 2 * (P_t - Q_maxi) * d_1;
+            double twoT_b = 2 * T_b;
+            return MathExtensions.MathEx.Max(
+                  term_0 + term_1 + twoT_b * d_2
+                , term_0 + twoT_b * (d_1 + d_2)
+                , term_1 + twoT_b * (d_0 + d_2)
+                , twoT_b * (d_0 + d_1 + d_2));
+        }
+
+        /// <summary>
         /// Example: P_t=10, Q_maxo=2, d_0=4, Q_maxi=6, d_1=3, T_b=5, d_2=2 gives 108, 114, 84 and
         /// 90, so 114 times TimesFactor. The last candidate, 2·T_b·(d_0+d_1+d_2), sets the lowest
         /// value the unscaled maximum can take.
         /// </summary>
         public static double Calc(double TimesFactor, double P_t, double Q_maxo, double d_0, double Q_maxi, double d_1, double T_b, double d_2)
         {
-            double calc = TimesFactor * MathExtensions.MathEx.Max(
-                  (2 * (P_t - Q_maxo) * d_0 + 2 * (P_t - Q_maxi) * d_1 + 2 * T_b * d_2)
-                , (2 * (P_t - Q_maxo) * d_0 + 2 * T_b * (d_1 +  d_2))
-                , (2 * (P_t - Q_maxi) * d_1 + 2 * T_b * (d_0  + d_2))
-                , (2 * T_b * (d_0 + d_1 +  d_2)));
+            double calc = TimesFactor * MaxOfCandidates(P_t, Q_maxo, d_0, Q_maxi, d_1, T_b, d_2);
             // The value is logged as Result after it is computed, so the log shows what is
             // returned.
             if (IsLogginActive()) { WriteToLog(TimesFactor, P_t, Q_maxo, d_0, Q_maxi, d_1, T_b, d_2, calc); }
@@ -106,11 +148,7 @@
         /// </summary>
         public static double Calc(double P_t, double Q_maxo, double d_0, double Q_maxi, double d_1, double T_b, double d_2)
         {
-            double calc = MathExtensions.MathEx.Max(
-                (2 * (P_t - Q_maxo) * d_0   + 2 * (P_t - Q_maxi) * d_1 + 2 * T_b * d_2)
-                , (2 * (P_t - Q_maxo) * d_0 + 2 * T_b * (d_1 + d_2))
-                , (2 * (P_t - Q_maxi) * d_1 + 2 * T_b * (d_0 + d_2))
-                , (2 * T_b * (d_0 + d_1 + d_2)));
+            double calc = MaxOfCandidates(P_t, Q_maxo, d_0, Q_maxi, d_1, T_b, d_2);
             if (IsLogginActive()) { WriteToLog(1, P_t, Q_maxo, d_0, Q_maxi, d_1, T_b, d_2, calc); }
             return calc;
         }
